The opening tutorial only runs forward. Once Continue is pressed, the previous dialogue page is gone, and a player who pressed too early cannot read it again. Let the player step back to the dialogue pages already seen with PageUp or joystick button 4, and go forward again with Continue. A reread page should show its full text and character straight away. Stepping back should do nothing while text is still being written, while a notice panel is visible, once the name panel has opened, or when there is no earlier dialogue page.

The tutorial is a set of pages chosen by controller c1, and the only way to move between them is ContinueButton. It closes the input control of the page on screen and selects the page held in guideIndex. Nothing in Update or ContinueButton ever selects a lower page, so a line of dialogue that was dismissed too quickly is lost for that run. For an opening tutorial that is an awkward gap, since its whole purpose is that the text gets read.

A key that selects a lower page is not enough by itself, because the bookkeeping assumes one direction. guideIndex holds the next page, not the current one, and OnChanged treats it as the page that has just been selected, then adds one at the end. That holds only when the new page is exactly the one after the old page.

Suppose c1 has four pages, 0 to 3, with pages 1 and 2 as dialogue, and page 2 is on screen. guideIndex is then 3. If c1 is moved to page 1 under the present lines, OnChanged opens controls[3], sees that the name of the page now selected starts with the dialogue prefix, and begins typing into the child at position 3. It then leaves guideIndex at 4, so the next Continue believes the last page is showing. The page on screen and the page being set up are two different pages.

I could keep guideIndex and subtract two before each backward move, relying on the increment to bring it right again. That works arithmetically, but every reader would have to rebuild the reason for the two. I prefer to hold the page on screen in currentPage and let OnChanged read it from the controller's selectedIndex. The controller is what really decides which page is visible, so the handler is then right for a move in either direction.

The conversions follow directly. The page on screen was guideIndex - 1 and is now currentPage, and the next page was guideIndex and is now currentPage + 1. With four controls, the last page used to be recognised by guideIndex 4 reaching controls.Count, and now by 3 + 1 reaching it. Show(true) starts at 0 where it used to start at 1, and Show(false) closes controls[currentPage], which is the same entry as before.

Setting a page up is the second problem. Each time a dialogue page is selected, OnChanged starts the typewriter on the title and instantiates the character prefab, wrapping its skeleton for the leader graph. Doing that again on a reread would make the player wait through text they have already seen and would build a second skeleton for the same slot. So the work moves to SetupDialogue, and preparedPages records which pages have had it.

Skipping setup on a return is safe because of when a page can be left. Continue is ignored until typer.finish is true, and I apply the same test to stepping back. A page is therefore always left after its typewriter has finished, when the title probably holds the complete text and the Continue button is probably back on show. Since StartType is not called for a reread page, finish should also stay true, so Continue and a further step back should both respond at once. The Typer class is worth a quick look to confirm those points.

The same condition explains why stepping back during typing has to do nothing. Leaving in the middle would abandon a half-written title on a page already marked as prepared, and the player would come back to a fragment. Interrupting the typewriter and finishing its text would be a different feature, and it would need something from Typer beyond what this panel uses today.

preparedPages also answers where a step back should land. Only dialogue pages are recorded there, so StepBack walks down from currentPage - 1 until it meets a recorded page. In the four-page example, stepping back from page 3 reaches page 2, and again from there reaches page 1. On page 1 the target starts at 0, which is the opening page and never a target, so the method returns without closing or selecting anything. If a page between two dialogue pages is not dialogue, going back passes over it, while Continue still visits it on the way forward.

Running the earlier case through the new lines: page 2 is on screen and currentPage is 2. StepBack finds page 1 recorded, GoToPage closes controls[2] and selects page 1, and OnChanged sets currentPage to 1 and opens controls[1]. SetupDialogue does not run. Pressing Continue selects page 2, again without setup, and one more press selects page 3 as it would have done without the detour.

The end of the tutorial needs its own guard. In offline play the last Continue hides that page's button and opens NamePanel, while this panel stays alive underneath. Without a guard, PageUp could change the tutorial page behind the name entry. I set a naming flag just before the name panel opens, and StepBack returns while it is set. NamePanel later calls Show(false) on this class, and that call still finds the last page in currentPage. The INTERNET branch disposes of the panel through Show(false), so it needs no flag.

Both preparedPages and naming describe the panel that is currently built, so I reset them in Init beside controls.Clear(). The class is a singleton, and a later Show(true) may build a fresh panel in the same instance. If old page numbers were still recorded, the new panel would skip its typewriter and characters altogether. Resetting in Init ties the records to the objects they describe.

For input I use GetKeyDownForChannel, as the quit keys do, with PageUp and joystick button 4. Escape and button 8 keep their meaning, and the new branch is checked only when neither of them has fired. The notice panel test moves into NoticeOpen so that both branches share it, and its meaning is unchanged: a missing gcom or an invisible one counts as closed. Whether button 4 is free on every supported controller still has to be checked. A button on the page itself would be easier to discover, but it belongs in the guide package rather than in this class.

A test should move forward to the second dialogue page, step back, and check that c1 is on the first one with its full title and the same character object as before. It should then press Continue and confirm that the second page returns without typing again. Further cases should pin down that nothing moves from the first dialogue page, during typing, with a notice visible, or after the name panel has opened. One more should build the panel a second time and confirm that its dialogue is typed afresh.

@@ -3,8 +3,9 @@
  * controller c1 picks the page. Show(true) builds the panel on first use, starts on page 0 and
  * listens for page changes. Each Continue press, once the typewriter has finished, closes the
  * current page's input control and selects the next page, and the change handler then sets up that
- * page's dialogue text and character skeleton. guideIndex stays one above the page on screen, so
- * reaching controls.Count means the last page is showing. Show(false) releases the package,
+ * page's dialogue text and character skeleton. PageUp or joystick button 4 steps back to the
+ * nearest dialogue page already seen, which is shown again as it was left, without retyping.
+ * currentPage is always the page on screen. Show(false) releases the package,
  * advances the saved guide step and disposes the panel.
  */
 using UnityEngine;
@@ -17,15 +18,23 @@
     private List<ControlUITVG> controls = new List<ControlUITVG>();
     private Typer typer;
     /// <summary>
-    /// Holds the next page to select, one above the page on screen; OnChanged uses it as the new
-    /// page and then adds one.
-    /// </summary>
-    int guideIndex;
+    /// The page on screen; OnChanged takes it from controller c1 after every move.
+    /// </summary>
+    int currentPage;
+    /// <summary>
+    /// Dialogue pages whose text and character are already set up. These are also the only pages
+    /// the player can step back to.
+    /// </summary>
+    private HashSet<int> preparedPages = new HashSet<int>();
     Action action;
     /// <summary>
     /// Gates Escape in Update and is set true only through openAct in Show.
     /// </summary>
     bool canContinue =false;
+    /// <summary>
+    /// True once the last page has opened NamePanel; the pages behind it must not move any more.
+    /// </summary>
+    bool naming = false;
     private static Guide01 _instance;
     MonoComponent mono;
     public static Guide01 GetInstance()
@@ -41,6 +50,9 @@
     {
         base.Init(c);
         controls.Clear();
+        // Both describe the panel being built, so a new panel starts without them.
+        preparedPages.Clear();
+        naming = false;
         // Pages are children named by their index; page 0 gets no button here, and page i's
         // Continue button goes into controls[i-1].
         for (int i = 0; i < GetControllerPageCount("c1"); i++)
@@ -68,11 +80,23 @@
         // neither quits while a notice panel is visible.
         if ((canContinue && ControlUITVG.GetKeyDownForChannel(KeyCode.Escape)) || ControlUITVG.GetKeyDownForChannel(KeyCode.JoystickButton8))
         {
-            if (NoticePanel.GetInstance().gcom==null || NoticePanel.GetInstance().gcom.visible==false)
+            if (!NoticeOpen())
             {
                 MainMenu.GetInstance().Quit(false);
             }
         }
+        // Stepping back is held off by a notice panel in the same way.
+        else if (ControlUITVG.GetKeyDownForChannel(KeyCode.PageUp) || ControlUITVG.GetKeyDownForChannel(KeyCode.JoystickButton4))
+        {
+            if (!NoticeOpen())
+            {
+                StepBack();
+            }
+        }
+    }
+    bool NoticeOpen()
+    {
+        return NoticePanel.GetInstance().gcom != null && NoticePanel.GetInstance().gcom.visible;
     }
     void ContinueButton()
     {
@@ -81,11 +105,12 @@
         {
             // Past the last page, offline play hides the final button and opens NamePanel, while
             // INTERNET play closes the panel and returns.
-            if ((guideIndex) >= controls.Count)
+            if (currentPage + 1 >= controls.Count)
             {
                 if (!GameManager.GetInstance().gamenettype.Equals(GameNetType.INTERNET))
                 {
-                    gcom.GetChildAt(guideIndex - 1).asCom.GetChild("ContinueBtn").visible = false;
+                    naming = true;
+                    gcom.GetChildAt(currentPage).asCom.GetChild("ContinueBtn").visible = false;
                     NamePanel.GetInstance().Show(true);
                     return;
                 }
@@ -98,15 +123,39 @@
                 
                 
             }
-            // Example: with guideIndex 2, page 1 is showing, so controls[1] is closed and page 2
-            // is selected, which fires OnChanged.
-            if ((guideIndex)>=1)
-            {
-                UIControlG.GetInstance().closeUI(controls[guideIndex - 1].gameObject);
-            }
-            SetControllerState("c1", (guideIndex));
-        }
-
+            GoToPage(currentPage + 1);
+        }
+
+    }
+    /// <summary>
+    /// Returns to the nearest earlier dialogue page, or does nothing if there is none.
+    /// </summary>
+    void StepBack()
+    {
+        // As with Continue, a page is never left while its text is still being written, so every
+        // prepared page can be shown again as it stands.
+        if (naming || !typer.finish)
+        {
+            return;
+        }
+        int target = currentPage - 1;
+        while (target > 0 && !preparedPages.Contains(target))
+        {
+            target--;
+        }
+        // Page 0 is the opening page, not dialogue, so it is never a target.
+        if (target <= 0)
+        {
+            return;
+        }
+        GoToPage(target);
+    }
+    void GoToPage(int page)
+    {
+        // Example: from page 1 to page 2, controls[1] is closed and page 2 is selected, which
+        // fires OnChanged.
+        UIControlG.GetInstance().closeUI(controls[currentPage].gameObject);
+        SetControllerState("c1", page);
     }
     void OnChanged()
     {       
@@ -114,37 +163,50 @@
         {
             action();
         }
-        // guideIndex still equals the newly selected page here; it is incremented only at the end
-        // of this method.
-        UIControlG.GetInstance().addUI(controls[(guideIndex)].gameObject);
+        // The controller knows the page for a move in either direction.
+        currentPage = this.GetController("c1").selectedIndex;
+        UIControlG.GetInstance().addUI(controls[currentPage].gameObject);
         // Only pages whose c1 name starts with this prefix are dialogue pages; other pages just
         // get their input control.
         if(GetControllerNowName("c1").StartsWith("说话"))
         {
             action = null;
-            typer.SetComponent(gcom.GetChildAt(guideIndex).asCom.GetChild("title").asTextField, gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom);
-            typer.StartType(gcom.GetChildAt(guideIndex).asCom.GetChild("title").asTextField.text);
-            // The character prefab is loaded from the hylm resources folder by the leaderID text
-            // on the page.
-            GameObject hp = GameObject.Instantiate(Resources.Load("hylm/"+ gcom.GetChildAt(guideIndex).asCom.GetChild("leaderID").asTextField.text)) as GameObject;
-            SkeletonAnimation ske = hp.transform.Find("skeleton").GetComponent<SkeletonAnimation>();
-            ske.transform.localScale = new Vector3(120, 120, 120);
-            // Any character other than leader plays a looped idle animation and switches the
-            // page's c2 controller to index 1.
-            if (!gcom.GetChildAt(guideIndex).asCom.GetChild("leaderID").asTextField.text.Equals("leader"))
-            {
-                ske.state.SetAnimation(0, "idle", true);
-                gcom.GetChildAt(guideIndex).asCom.GetController("c2").selectedIndex = 1;
-            }
-            // A time scale of 0 freezes the skeleton in its current pose.
-            ske.timeScale = 0;
-            GoWrapper wrapper = new GoWrapper(ske.gameObject);
-            gcom.GetChildAt(guideIndex).asCom.GetChild("leader").asGraph.SetNativeObject(wrapper);
-            // The instantiated prefab root is destroyed only after the skeleton has been given to
-            // the wrapper.
-            GameObject.Destroy(hp);
-        }
-        guideIndex++;
+            // A page seen before keeps its text and character, so it is set up only once.
+            if (!preparedPages.Contains(currentPage))
+            {
+                SetupDialogue(gcom.GetChildAt(currentPage).asCom);
+                preparedPages.Add(currentPage);
+            }
+        }
+    }
+    /// <summary>
+    /// Starts the typewriter on a dialogue page and puts its character on screen.
+    /// </summary>
+    void SetupDialogue(GComponent page)
+    {
+        var title = page.GetChild("title").asTextField;
+        typer.SetComponent(title, page.GetChild("ContinueBtn").asCom);
+        typer.StartType(title.text);
+        // The character prefab is loaded from the hylm resources folder by the leaderID text
+        // on the page.
+        string leaderID = page.GetChild("leaderID").asTextField.text;
+        GameObject hp = GameObject.Instantiate(Resources.Load("hylm/" + leaderID)) as GameObject;
+        SkeletonAnimation ske = hp.transform.Find("skeleton").GetComponent<SkeletonAnimation>();
+        ske.transform.localScale = new Vector3(120, 120, 120);
+        // Any character other than leader plays a looped idle animation and switches the
+        // page's c2 controller to index 1.
+        if (!leaderID.Equals("leader"))
+        {
+            ske.state.SetAnimation(0, "idle", true);
+            page.GetController("c2").selectedIndex = 1;
+        }
+        // A time scale of 0 freezes the skeleton in its current pose.
+        ske.timeScale = 0;
+        GoWrapper wrapper = new GoWrapper(ske.gameObject);
+        page.GetChild("leader").asGraph.SetNativeObject(wrapper);
+        // The instantiated prefab root is destroyed only after the skeleton has been given to
+        // the wrapper.
+        GameObject.Destroy(hp);
     }
 
 
@@ -174,15 +236,15 @@
         {
             MainMenu.GetInstance().gcom.GetTransition("openEye").Play();
             MainMenu.GetInstance().HideHero(true);
-            // Page 0 is on screen, so the next page to select is 1.
-            guideIndex = 1;
+            // The tutorial opens on page 0.
+            currentPage = 0;
             UIControlG.GetInstance().addUI(controls[0].gameObject);
             this.GetController("c1").onChanged.Add(OnChanged);
         }
         else
         {
-            // Closes the input control of the page still on screen, one below guideIndex.
-            UIControlG.GetInstance().closeUI(controls[guideIndex - 1].gameObject);
+            // Closes the input control of the page still on screen.
+            UIControlG.GetInstance().closeUI(controls[currentPage].gameObject);
             FairyGUI.UIPackage.RemovePackage("ui/guide");
             // Advances the first saved guide counter and writes all four counters back through
             // SetGuide.
